The tests can only ever see one slave on the bus. `Open` always sets `DNM100_SLAVES` to the same entry: MAC ID 5, input bytes 0A0B0C0D, output length 2. So poll lengths, poll data formatting and the device search are checked against that single shape. A wrong byte count, mangled hex for zero or two-digit bytes, or a slave list that ignores the variable would all go unnoticed.

Tests should be able to choose the slave on the bus. With that, they should cover:
- other MAC IDs and lengths,
- a bus without the usual slave,
- master IDs at both ends of the list.

Every test goes through `Open`. `Open` sets two environment variables and builds the form. `DNM100_BOARDS` comes from the caller, but `DNM100_SLAVES` is the literal "5:0A0B0C0D:2". `Activate` calls `Open("0")` and presses Active Board. Neither helper offers a way to put anything else on the bus, so every test that searches for or polls a slave works against that one entry.

The current checks tell me how the entry is read. `StepsFiveToTenReadTheSlavesPollInput` expects "4" in `TBox_PollInput` and "2" in `TBox_PollOutput`. Its comment says the 4 is the byte count of 0A0B0C0D and the 2 is the third field. It also expects the poll data as "0xA, 0xB, 0xC, 0xD, ", each byte in hex followed by a comma and a space. `DebugDeviceFindsOnlyASlaveOnTheBus` expects MAC ID 5 to be found and MAC ID 6 not.

All of that uses a single four-byte slave whose bytes are all below 0x10 and none zero. A formatting bug that pads or drops digits only for bytes of 0x10 or more would pass. So would one that mishandles a zero byte, or an input count wrongly tied to the output field. A slave list cached once instead of read from the variable would pass too.

I want `Open` and `Activate` to take the slave entry as an optional argument. The default should be the current entry, kept in one constant so the default and the doc comment cannot drift apart. Every existing call keeps compiling and keeps the same bus:
- `Open("0,3")` and `Open("")` stay as they are.
- The parameterless `Activate()` stays as it is.
- `ClosingTheFormClosesTheBoard` builds a second form without calling `Open` and still inherits whatever the previous `Activate` set.

I prefer an optional parameter over a second environment-setting helper. Tests then say which bus they want on the same line where they activate, and there stays exactly one place that writes the variables.

The first new case is a theory over three slaves. It runs steps five to ten exactly as the existing Fact does: clear, search, add, get poll info, check both lengths, configure poll, expect an error before start, start, read.

For "9:00FF10:3" the present format rules give:
- input length "3", because three bytes are listed,
- output length "3", from the third field,
- poll data "0x0, 0xFF, 0x10, ".

The last value pins three things: a zero byte shown as 0x0 (consistent with the "Status: 0x0" already expected elsewhere), upper-case hex, and two digits kept for bytes of 0x10 and above. For "1:7F:1" the lengths are "1" and "1" and the data is "0x7F, ". For "62:01020304050607:4" the input length is "7", the output length is "4", and the data runs "0x1, " through "0x7, ". That entry makes the input and output counts differ in the same direction as the default slave.

The second new case activates a bus whose only entry is "7:01:1". A search at MAC ID 5 must now fail with "Return : Error! " and a search at 7 must answer "Return : Device OK!!". Under the hard-coded helper this case cannot be written at all, since MAC 5 is always present. It pins that each `Open` really decides which slaves exist.

I do not use an empty slave string for an empty bus. `Environment.SetEnvironmentVariable` removes a variable when given an empty string, and I would then be testing whatever the form does with a missing variable. A bus with a single different slave says what I mean without depending on that.

Whether the slave list is re-read on every form or board open has still to be checked in the form's code. It is probably read when the board is activated, because the board list is read at construction and the comments describe the card as static but configured from the environment. If the list is read only once per process, the MAC 7 case fails. That would be a real defect, because the variable would then silently stop mattering. So the case belongs in the suite either way.

The master ID test becomes a theory over 0, 12 and 63. Index 12 keeps the existing check of "ID: 12" exactly. Indices 0 and 63 pin both ends of `ComBox_SetMasterID`, relying on the `Select` comment that the index matches the listed value. The expected text is "ID: " followed by the number, as "ID: 12" already shows.

The board is shared and static, so the last master ID set survives into later tests. I therefore keep every slave MAC ID used in the class (1, 5, 7, 9, 62) away from 0, 12 and 63. Otherwise a master left at, say, 62 might clash with a slave searched at 62 in a later test, depending on how the card treats such a clash. A comment in the theory records that rule for whoever adds the next slave.

Shared device state is already handled the same way as in the existing Fact: the poll theory clears all configuration before Add Device. A MAC ID added by an earlier test therefore cannot turn Add Device into "Return : Error! ". The existing baud-rate test assumes the old rate reads "Rate: 125K bps(0)" before its own reset. I leave baud rates out of the new cases so that assumption is not disturbed by test order.

Nothing existing is weakened. `StepsFiveToTenReadTheSlavesPollInput`, `DebugDeviceFindsOnlyASlaveOnTheBus` and `ConfigPollRefusesWithoutPollInformation` keep their assertions. The master ID test keeps its 12 case and only gains two. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

The class header comment gains a line saying that `Open` puts MAC ID 5 on the bus unless a test passes its own entry. The `Open` doc comment describes the entry's three colon-separated fields, so the meaning of the new argument is stated where it is taken.

@@ -6,25 +6,29 @@
 
 // Every test is in this one class, since Form1.ActiveBoardNo and the card stand-in are static.
 // Each one presses Active Board first: until then the other buttons open a modal message box.
+// Open puts one slave, MAC ID 5, on the bus unless a test passes its own slave entry.
 public class Form1Tests : IDisposable
 {
+    private const string DefaultSlave = "5:0A0B0C0D:2";
+
     private Form1 form;
 
     /// <summary>
     /// The variables are set before the form is built, because the board count and list are already
-    /// filled in when Open returns.
-    /// </summary>
-    private void Open(string boards)
+    /// filled in when Open returns. A slave entry is the MAC ID, the input bytes in hex and the output
+    /// length, separated by colons.
+    /// </summary>
+    private void Open(string boards, string slaves = DefaultSlave)
     {
         Environment.SetEnvironmentVariable("DNM100_BOARDS", boards);
-        Environment.SetEnvironmentVariable("DNM100_SLAVES", "5:0A0B0C0D:2");
+        Environment.SetEnvironmentVariable("DNM100_SLAVES", slaves);
         form = new Form1();
         form.Show();
     }
 
-    private void Activate()
-    {
-        Open("0");
+    private void Activate(string slaves = DefaultSlave)
+    {
+        Open("0", slaves);
         Assert.Equal("Return : OK!!", Click("Btn_ActiveModule", "TBox_ActiveModule"));
     }
 
@@ -109,13 +113,18 @@
         Assert.Equal("Rate: 500K bps(2)", Click("Btn_GetBaudRate", "TBox_GetBaudRate"));
     }
 
-    [Fact]
-    public void SetMasterIdIsWhatGetMasterIdShows()
-    {
-        Activate();
-        Select("ComBox_SetMasterID", 12);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(63)]
+    public void SetMasterIdIsWhatGetMasterIdShows(int macId)
+    {
+        Activate();
+        // The master ID outlives this test on the static board 0, so every slave in this class sits at
+        // 1, 5, 7, 9 or 62, away from 0, 12 and 63.
+        Select("ComBox_SetMasterID", macId);
         Assert.Equal("Return : OK!!", Click("Btn_SetMasterID", "TBox_SetMasterID"));
-        Assert.Equal("ID: 12", Click("Btn_GetMasterID", "TBox_GetMasterID"));
+        Assert.Equal("ID: " + macId, Click("Btn_GetMasterID", "TBox_GetMasterID"));
     }
 
     [Fact]
@@ -128,6 +137,17 @@
         Assert.Equal("Return : Device OK!!", Click("Btn_DebugDevice", "TBox_DebugDevice"));
         Select("ComBox_DebugDevice", 6);
         Assert.StartsWith("Return : Error! ", Click("Btn_DebugDevice", "TBox_DebugDevice"));
+    }
+
+    [Fact]
+    public void DebugDeviceLooksOnlyAtTheSlavesGivenToOpen()
+    {
+        // With only MAC ID 7 on the bus, the default slave at MAC ID 5 is no longer found.
+        Activate("7:01:1");
+        Select("ComBox_DebugDevice", 5);
+        Assert.StartsWith("Return : Error! ", Click("Btn_DebugDevice", "TBox_DebugDevice"));
+        Select("ComBox_DebugDevice", 7);
+        Assert.Equal("Return : Device OK!!", Click("Btn_DebugDevice", "TBox_DebugDevice"));
     }
 
     [Fact]
@@ -150,6 +170,29 @@
         Assert.Equal("0xA, 0xB, 0xC, 0xD, ", Click("Btn_ReadPollData", "TBox_ReadPollData"));
     }
 
+    [Theory]
+    [InlineData("9:00FF10:3", 9, "3", "3", "0x0, 0xFF, 0x10, ")]
+    [InlineData("1:7F:1", 1, "1", "1", "0x7F, ")]
+    [InlineData("62:01020304050607:4", 62, "7", "4", "0x1, 0x2, 0x3, 0x4, 0x5, 0x6, 0x7, ")]
+    public void StepsFiveToTenFollowTheSlaveOnTheBus(string slaves, int macId, string input, string output, string data)
+    {
+        Activate(slaves);
+        Select("ComBox_DebugDevice", macId);
+        // Clearing first lets Add Device return OK even if another test already added this MAC ID.
+        Click("Btn_ClearAllConfig", "TBox_ClearAllConfig");
+        Assert.Equal("Return : Device OK!!", Click("Btn_DebugDevice", "TBox_DebugDevice"));
+        Assert.Equal("Return : OK!!", Click("Btn_AddDevice", "TBox_AddDevice"));
+        Assert.Equal("Return : OK!!", Click("Btn_GetPollInfo", "TBox_GetPollInfo"));
+        // The input length counts the listed bytes; the output length is the third field as given.
+        Assert.Equal(input, form.Controls["TBox_PollInput"].Text);
+        Assert.Equal(output, form.Controls["TBox_PollOutput"].Text);
+        Assert.Equal("Return : OK!!", Click("Btn_ConfigPoll", "TBox_ConfigPoll"));
+        Assert.StartsWith("Return : Error! ", Click("Btn_ReadPollData", "TBox_ReadPollData"));
+        Assert.Equal("Return : OK!!", Click("Btn_StartDevice", "TBox_StartDevice"));
+        // A zero byte shows as 0x0, and bytes of 0x10 or more keep both upper-case digits.
+        Assert.Equal(data, Click("Btn_ReadPollData", "TBox_ReadPollData"));
+    }
+
     [Fact]
     public void ConfigPollRefusesWithoutPollInformation()
     {
